The in-memory copy of an IC keeps what was read for each port in several separate blocks: status, fault counters, measurements and event flags. When a port's readings no longer apply, nothing can drop them, so old values look like current ones. The only way out is a new copy, which also loses the configuration and leaves other holders with the old blocks.

We want to return one port's readings, or those of every port, to their freshly built state. Configuration, chip-wide values and the other ports must stay untouched, shared objects must stay valid, and a port number the IC lacks must be refused before anything changes.

The copy of one IC is a holder of values and little else. The constructor hands iNumberOfPortsPerIC to blocks such as tPORT_STATUS, tPM_SLAVE and tINT_OUT, each block allocates arrays of that length, and from then on outside code writes into the slots. The header comment says it plainly: apart from constructors there is no logic. So a value written for a port stays until somebody writes another one over it.

That is fine while every port is read again and again. It goes wrong when a port stops being read, or when its previous readings stop meaning anything, because nothing in the slot says how old it is. A voltage in PortVoltage or a count in PortShortCnt looks the same whether it was read a moment ago or belongs to a state that has passed.

The need is awkward to meet from outside because the data is spread out. What belongs to a single port sits in five blocks: counters and currents in RTP_RAM_t, voltage and limit counters in VPM_RAM_t, status and fault counters in PORT_STATUS_t, power figures in PM_SLAVE_t and an event flag in INT_OUT_t. A caller who wants to forget a port has to know all of these arrays, and a forgotten one leaves a mixture of old and empty values that is worse than either.

Building a new ICRegistersData_t is the shortcut the code offers today, and it is too blunt. It empties every port and every configuration value, and the blocks are classes shared by reference, so anybody who kept tPORT_STATUS or tPM_SLAVE would go on looking at the discarded object. Replacing only the affected blocks has the same fault, and it still wipes the neighbouring ports.

I therefore clear in place, and I let each block do its own part. Every block that holds readings gets an internal ClearPort beside the constructor that sizes its arrays, so whoever adds an array there later has the matching list close at hand. The outer class gets the public entry, ClearPortReadings, which calls the five in turn, and ClearAllPortReadings, which loops over the ports. One long method in the outer class would also work, but it would sit far from the arrays it has to keep up with.

The line between a reading and a setting matters most here. I leave tPORT_CFG and tAIR alone, since they hold what the user chose for a port. Inside RTP_RAM_t I also leave OVL_ICUT alone: it is probably a limit in force for the port and not something measured on it, and wiping a limit would be a worse mistake than keeping it. If it turns out to be a reading, adding it is one more line in that block's ClearPort.

Chip-wide members stay as they are too. Totals over all ports are probably reported by the IC as they stand, so subtracting one port from them here would invent a number that nobody read. Likewise I do not try to clear single bits in raw words that may cover several ports. Nothing in these lines gives their bit layout, and I would be guessing. The next read of the IC brings those words up to date.

PORT_STATUS_t needs the most care because two of its arrays hold objects. For the status object I reset the fields of the existing instance, setting the raw word, the flag, both numbers and both descriptions together, so the raw and decoded forms cannot disagree after a clear. The two descriptions go to default of their types, which is what a new instance holds, and that avoids picking a member name that I would have to check elsewhere.

The portIndications array is different. Its constructor line allocates only the array, so a slot may still be null when a clear arrives, and the new code must accept that. Where an object is present, I clear its raw word and its nine flags in place. I considered putting null back, since that is literally the freshly built state, but a caller that assigned the object once and writes to its members afterwards would then fail on its next write. An object with every flag false carries the same information and keeps such a caller working.

The port number has to be checked before the first block is touched. Without a check, port 8 on an IC with 8 ports would surface as a bare IndexOutOfRangeException from whichever array came first. ClearPortReadings instead compares the argument with zero and with iNumberOfPortsPerIC and throws ArgumentOutOfRangeException, naming the argument and saying that the IC has 8 ports, numbered from 0. The block methods are internal so that code in other assemblies has to come through this check.

Two existing comments stop being true and have to move along. The one on iNumberOfPortsPerIC claims that nothing reads the field after construction, but the range check and the loop now do. It still never resizes anything, so that half stays. The header claims there is no logic beyond constructors, and it now has to mention clearing. The exception type also needs the System namespace, which the file does not import yet.

Take an IC built with 8 ports where port 3 has PortShortCnt 5, PortVoltage 48.5 and PortEventsIndication true, while port 4 has PortShortCnt 2. Under the present lines those values stay until each slot is overwritten by hand. With the new code, ClearPortReadings(3) leaves port 3 with 0, 0.0 and false, and port 4 still reads 2. Calling it with 8 or with -1 throws and leaves all of those values where they were. ClearAllPortReadings brings port 4 to 0 as well, and on an IC built with zero ports its loop simply does nothing.

A test should fill every per-port slot with a non-default value on at least two ports, clear one, and compare the cleared port with a freshly built object while the other port keeps its values. It should also check that OVL_ICUT, the port configuration and a chip-wide value such as ChipTotalCurrentCons survive, that a reference to a block or to a status object taken beforehand sees the cleared values, and that a null portIndications slot is still null afterwards. The refused port numbers deserve their own case, with a check that nothing changed.

Existing callers should notice nothing. No field changes its type, name or starting value, the constructors do the same work as before, and clearing happens only on request. One thing worth saying in the comment is that this touches the memory copy alone: the counters inside the IC keep their values, so a later read can bring them straight back. That is intended, because such a read is current again.

@@ -4,9 +4,10 @@
  * the number of ports per IC and builds the seven blocks whose arrays are sized per port. The
  * other blocks are created by field initializers. Nested classes are shared by reference, so any
  * holder of a block sees later writes. Nested structs are copied on assignment, so their fields
- * must be written through the owning field. Apart from constructors there is no logic; the types
- * only hold values.
+ * must be written through the owning field. Apart from constructors, the only logic is clearing
+ * the values read for a port; otherwise the types only hold values.
  */
+using System;
 using Globals_RegistersAccess_ns;
 
 namespace GlobalsVelvonoAutoMode_ns
@@ -18,8 +19,8 @@
     public class ICRegistersData_t
     {
         /// <summary>
-        /// Kept only to size the per-port blocks in the constructor; nothing here reads it
-        /// afterwards or resizes the arrays if the port count changes.
+        /// Sizes the per-port blocks in the constructor and bounds the port index when readings
+        /// are cleared. Nothing here resizes the arrays if the port count changes.
         /// </summary>
         private int iNumberOfPortsPerIC;
         public CFGC_t tCFGC = new CFGC_t();
@@ -85,6 +86,33 @@
             tPM_SLAVE = new PM_SLAVE_t(iNumberOfPortsPerIC);
             tINT_OUT = new INT_OUT_t(iNumberOfPortsPerIC);
         }
+        /// <summary>
+        /// Returns everything read for one port to its freshly built state: status, fault counters,
+        /// measurements and event flag. The blocks are cleared in place, so holders of a block see
+        /// the cleared values. Port configuration (tPORT_CFG, tAIR), chip-wide values and the other
+        /// ports are left alone. Only this copy changes; nothing is written to the IC.
+        /// </summary>
+        public void ClearPortReadings(int iPort)
+        {
+            // Checked before any block is touched, so a bad index never leaves a half-cleared port.
+            if (iPort < 0 || iPort >= iNumberOfPortsPerIC)
+            {
+                throw new ArgumentOutOfRangeException("iPort", iPort,
+                    "The IC has " + iNumberOfPortsPerIC + " ports, numbered from 0.");
+            }
+            tRTP_RAM.ClearPort(iPort);
+            tVPM_RAM.ClearPort(iPort);
+            tPORT_STATUS.ClearPort(iPort);
+            tPM_SLAVE.ClearPort(iPort);
+            tINT_OUT.ClearPort(iPort);
+        }
+        /// <summary>
+        /// Clears the readings of every port of the IC, with the same limits as ClearPortReadings.
+        /// </summary>
+        public void ClearAllPortReadings()
+        {
+            for (int a = 0; a < iNumberOfPortsPerIC; a++) ClearPortReadings(a);
+        }
         // CONFIGURATION
         public class CFGC_t
         {
@@ -198,6 +226,20 @@
                 iArrUDL_AC_MIN = new int[iNumberOfPortsPerIC];
                 iArrUDL_AC_AC_CYC = new int[iNumberOfPortsPerIC];
             }
+            /// <summary>
+            /// Clears the counters and measurements of one port. OVL_ICUT is kept, because it is
+            /// treated as a limit set for the port and not as a reading.
+            /// </summary>
+            internal void ClearPort(int iPort)
+            {
+                OVL_TOVL_CNT[iPort] = 0;
+                UDL_DC_TMPS_CNT[iPort] = 0;
+                UDL_DC_TMPDO_CNT[iPort] = 0;
+                ISENSE[iPort] = 0;
+                iArrUDL_AC_MAX[iPort] = 0;
+                iArrUDL_AC_MIN[iPort] = 0;
+                iArrUDL_AC_AC_CYC[iPort] = 0;
+            }
         }
         public class VPM_RAM_t
         {
@@ -226,6 +268,16 @@
                 VPM_VPORT_MES = new int[iNumberOfPortsPerIC];
                 TLIM_PORT_CNT = new int[iNumberOfPortsPerIC];
                 SC_TFB_PORT_CNT = new int[iNumberOfPortsPerIC];
+            }
+            /// <summary>
+            /// Clears the voltage measurement and the two counters of one port. VPM_CDR_MES is not
+            /// indexed by port and keeps its values.
+            /// </summary>
+            internal void ClearPort(int iPort)
+            {
+                VPM_VPORT_MES[iPort] = 0;
+                TLIM_PORT_CNT[iPort] = 0;
+                SC_TFB_PORT_CNT[iPort] = 0;
             }
         }
         /// <summary>
@@ -342,6 +394,47 @@
                 PortShortCnt = new int[iNumberOfPortsPerIC];
                 PortClassErrorCnt = new int[iNumberOfPortsPerIC];
                 portIndications = new PortIndications[iNumberOfPortsPerIC];
+            }
+            /// <summary>
+            /// Clears the status, class, fault counters and indications of one port. The status and
+            /// indication objects are reset in place and not replaced, so references to them stay
+            /// valid.
+            /// </summary>
+            internal void ClearPort(int iPort)
+            {
+                // Raw and decoded forms are reset together so that they cannot disagree.
+                Port_SR status = port_SR[iPort];
+                status.port_SR = 0;
+                status.Port_AT_Behavior = false;
+                status.iInternalStatusNumber = 0;
+                status.iExternalStatusNumber = 0;
+                status.InternalStatusDescription = default(InternalPortStatus_e);
+                status.ExternalStatusDescription = default(ExternalPortStatus_e);
+
+                Port_Class[iPort] = 0;
+                PortLastDisconnect[iPort] = 0;
+                PortInvalidSigCnt[iPort] = 0;
+                PortPowerDeniedCnt[iPort] = 0;
+                PortOverloadCnt[iPort] = 0;
+                PortUnderloadCnt[iPort] = 0;
+                PortShortCnt[iPort] = 0;
+                PortClassErrorCnt[iPort] = 0;
+
+                // A slot that was never assigned is still null and has nothing to clear.
+                PortIndications indications = portIndications[iPort];
+                if (indications != null)
+                {
+                    indications.portIndicationsReg = 0;
+                    indications.UDL_Ind = false;
+                    indications.OVL_Ind = false;
+                    indications.Short_Ind = false;
+                    indications.InvalidSig_Ind = false;
+                    indications.ValidSig_Ind = false;
+                    indications.PowerDenied_Ind = false;
+                    indications.ValidCap_Ind = false;
+                    indications.Backoff_Ind = false;
+                    indications.ClassError_Ind = false;
+                }
             }
             /// <summary>
             /// Holds the raw indication word alongside one decoded bool per indication.
@@ -408,6 +501,15 @@
                 PortPowerCons = new double[iNumberOfPortsPerIC];
                 PortVoltage = new double[iNumberOfPortsPerIC];
             }
+            /// <summary>
+            /// Clears the power and voltage of one port. The local totals are separate values and
+            /// are not recalculated.
+            /// </summary>
+            internal void ClearPort(int iPort)
+            {
+                PortPowerCons[iPort] = 0;
+                PortVoltage[iPort] = 0;
+            }
         }
         /// <summary>
         /// Unlike the slave block, this needs no port count, so it is created by its field
@@ -502,6 +604,14 @@
             public INT_OUT_t(int NumberOfPortsPerIC)
             {
                 PortEventsIndication = new bool[NumberOfPortsPerIC];
+            }
+            /// <summary>
+            /// Clears the event flag of one port. The raw words and the decoded flag objects are
+            /// not indexed by port and keep their values.
+            /// </summary>
+            internal void ClearPort(int iPort)
+            {
+                PortEventsIndication[iPort] = false;
             }
             /// <summary>
             /// Enable flags, one per event kind; each has a matching event flag in
